The status-bar skin test creates a temporary skin folder but removes it only as its very last statement. If the test fails partway, whether on a size or pixel check or because IconProvider throws, that folder and its PNG stay in the temp directory. A new folder is left behind on every failing run. The folder should be removed whether the checks pass or fail.

The last test creates `installDir` under the temp path, with a fresh Guid in its name. It writes a red 27×27 `8.png` into `Skin\Red` and then asks `IconProvider.GetIMEStatusBarImage` for the composed toolbar. The checks follow: the size must be 48×27, pixel (10,10) must be transparent, and the pixel at x = 34 must be red. `Directory.Delete(installDir, true)` is a plain statement after the `using` block that holds those asserts. xUnit reports a failed `Assert.Equal` by throwing, so any failing check skips the cleanup. The same happens if the status-bar call or the icon save throws. Every run gets a new Guid, so each failed run leaves another `go9skin-…` folder with its PNG behind. Nothing ever removes them.

For example, if the composed image came back 27 pixels wide instead of 21 + 27, `Assert.Equal(new Size(48, 27), toolbar.Size)` throws. The `using` disposes the bitmap, but control leaves the method before the delete, so the folder stays on disk. With the new structure, the same failure still reports the size mismatch, and the `finally` block removes the folder on the way out. A passing run behaves exactly as before: all three checks hold, and then the folder is deleted.

I wrap everything after `Directory.CreateDirectory` in try/finally and move the recursive delete into the `finally`. The test could instead use an xUnit fixture or a small disposable temp-folder helper, similar to how `RegistryScope` undoes registry changes. But this test is the only one that builds a skin, and the file handles its other resources with plain `using` blocks. Try/finally keeps the cleanup next to the setup and adds no new types. The creation stays outside the `try`. If `CreateDirectory` itself throws, there is nothing to delete, and a delete of a missing folder would only hide the real error. Moving code into the `try` means indenting the icon-writing and toolbar blocks one level deeper. The statements and every assertion stay unchanged, so no check is loosened.

One edge case matters. If `Directory.Delete` in the `finally` throws, its exception replaces the assertion failure. That could happen if the status-bar code still holds `8.png` open, which is probably not the case since the toolbar bitmap is disposed first. I accept this. A delete failure in the `finally` is itself worth seeing, and swallowing it would hide a leaked file handle in `IconProvider`. The comment at the top of the file says the last test deletes its folder afterwards. I extend it to say this now also happens when a check fails, so the comment keeps matching the code.

What this should pin down is simple. No path through the test, passing or failing, leaves the skin folder behind. The existing pixel and size expectations stay exactly as they are.

@@ -3,7 +3,8 @@
  * keyboard layout by its IME file and assigns the Ctrl+Shift+0 hot key slot. Go9 reports the
  * install folder and the old version's folder from the registry and the file system. IconProvider
  * parses toolbar item lists and composes the status-bar image from a skin's PNG files. The last
- * test builds its skin in a temporary folder and deletes it afterwards.
+ * test builds its skin in a temporary folder and deletes it afterwards, even when one of its
+ * checks fails.
  */
 using System;
 using System.Drawing;
@@ -131,21 +132,29 @@
 
             string installDir = Path.Combine(Path.GetTempPath(), "go9skin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(installDir, "Skin", "Red"));
-            // Only item 8 gets an icon, a 27×27 red square; item 9 has no file in this skin.
-            using (Bitmap icon = new Bitmap(27, 27))
+            try
             {
-                using (Graphics graphics = Graphics.FromImage(icon)) graphics.Clear(Color.Red);
-                icon.Save(Path.Combine(installDir, "Skin", "Red", "8.png"));
+                // Only item 8 gets an icon, a 27×27 red square; item 9 has no file in this skin.
+                using (Bitmap icon = new Bitmap(27, 27))
+                {
+                    using (Graphics graphics = Graphics.FromImage(icon)) graphics.Clear(Color.Red);
+                    icon.Save(Path.Combine(installDir, "Skin", "Red", "8.png"));
+                }
+                using (Bitmap toolbar = IconProvider.GetIMEStatusBarImage(IconProvider.GetStatusItemList("9,8"), "Red", installDir))
+                {
+                    // Item 9, with no file, takes 21 pixels and stays transparent, so pixel (10,10)
+                    // has alpha 0. The 27-pixel icon follows, so its center sits at x = 21 + 13.
+                    Assert.Equal(new Size(21 + 27, 27), toolbar.Size);
+                    Assert.Equal(0, toolbar.GetPixel(10, 10).A);
+                    Assert.Equal(Color.Red.ToArgb(), toolbar.GetPixel(21 + 13, 13).ToArgb());
+                }
             }
-            using (Bitmap toolbar = IconProvider.GetIMEStatusBarImage(IconProvider.GetStatusItemList("9,8"), "Red", installDir))
+            finally
             {
-                // Item 9, with no file, takes 21 pixels and stays transparent, so pixel (10,10)
-                // has alpha 0. The 27-pixel icon follows, so its center sits at x = 21 + 13.
-                Assert.Equal(new Size(21 + 27, 27), toolbar.Size);
-                Assert.Equal(0, toolbar.GetPixel(10, 10).A);
-                Assert.Equal(Color.Red.ToArgb(), toolbar.GetPixel(21 + 13, 13).ToArgb());
+                // Runs even when a check above fails, so no run leaves its skin folder behind in
+                // the temp folder.
+                Directory.Delete(installDir, true);
             }
-            Directory.Delete(installDir, true);
         }
     }
 }
